Recorders that wait for one particular reply have to read messages in a loop, because the peer may send unrelated events first. The five-second limit starts afresh with every message, so a peer that keeps sending events can hold such a wait open indefinitely even though the wanted reply never comes. Give recorder subclasses a way to wait for the message they recognise, passing over the others, with the usual five seconds covering the whole wait. A peer that hangs up should still be distinguishable from a timeout. Single-message receives must behave exactly as they do now.

ReceiveAsync makes a token source linked to the caller's token, arms it with ReplyTimeout, and returns the first complete message it gets. It makes no judgement about what that message is. The comment on ReplyTimeout is frank about the consequence: the limit belongs to each call, not to a whole exchange, so a caller looping over several messages gets a fresh 5 seconds per message. For a protocol that is strictly one question and one answer this is fine. It stops being fine once the peer can also push events that nobody asked for.

Take a caller that sends a request and then calls ReceiveAsync repeatedly until it sees the matching answer. Suppose the answer never comes, but an event arrives every 2 seconds. Each call returns after about 2 seconds, well inside its limit, and the next call starts again with a full 5. The timeout never fires, and the loop ends only if the caller's own token is cancelled, the connection fails or the peer closes. With one limit over the whole wait, the events at 2 and 4 seconds are passed over and the wait ends with an OperationCanceledException at about 5 seconds.

ObsRecorder and StreamlabsRecorder both derive from this class and send JsonObject requests through SendAsync, so the base class is the natural home for this. Each of them probably has some loop of its own to find its reply, but that still has to be checked. What I can do here is provide the bounded wait; neither recorder benefits until it calls it. So the addition has to be a protected member that leaves the existing ones compatible.

I considered changing ReceiveAsync itself so that its limit spans several calls. That would need state on the instance recording when an exchange began, and every existing caller would get different timing without asking for it. Another choice is to let callers pass their own deadline token, which they can already do through the token parameter, but then each subclass has to repeat the linked source and the choice of limit. A method that takes a predicate keeps the deadline and the loop together. The predicate is the only part that depends on the protocol, and that stays in the subclass.

The new ReceiveMatchingAsync can't simply call ReceiveAsync in a loop under an outer timer and be entirely right, because the null result is ambiguous. JsonNode.Parse returns null for the text null, which is the same value ReceiveAsync gives for a Close frame. I therefore split the frame assembly into a private ReadTextAsync, which returns a string, or null only for a Close frame. If the peer sends the four characters null, ReceiveAsync returns null today and still does afterwards. ReceiveMatchingAsync treats that message as one that can't match and reads on, while a real Close frame makes it return null at once.

The limit itself stays ReplyTimeout. A second constant for whole exchanges would raise the question of how the two relate, and I have no evidence for a different number. Five seconds is already how long this class thinks a reply may take, and unrelated traffic is no reason to extend it. The linked source is created once, before the loop, and every read uses its token. I also check that token at the top of each pass, so the bound holds even when messages are already waiting and reads complete without delay.

Failures keep the meaning they have in ReceiveAsync. Expiry and cancellation by the caller both surface as OperationCanceledException, and a caller can tell them apart by looking at its own token. Text that isn't valid JSON throws from JsonNode.Parse, even if that message would have been passed over; hiding malformed input inside a loop seems worse than stopping. An exception from the predicate goes straight to the caller. Messages that don't match are dropped, not queued, so a subclass that cares about events must look at them inside its predicate. That belongs in the summary of the method.

For ReceiveAsync the move should change nothing. It still arms the same timer, the same 16 KB buffer still collects fragments until EndOfMessage, a Close frame still ends in null, and the text is still parsed after assembly. Only the comments need care: the one about an expired timeout now sits in a method that merely receives a token, and the remark on ReplyTimeout has to say which method applies the limit in which way. The opening comment also describes how sending and receiving pair up, so it should mention the second way to receive.

A test needs a small derived class that exposes the protected members and a local WebSocket server. It should pin that two unrelated messages followed by the wanted one give back the wanted one, and that a steady flow of unrelated messages ends in OperationCanceledException after roughly ReplyTimeout instead of running on. It should also check that a Close frame during the wait gives null, that a null literal ahead of the reply is passed over, and that ReceiveAsync still returns the very first message whatever it contains.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WebSocket plumbing shared by recorders that exchange JSON text messages. Subclasses
  * call OpenAsync to connect a fresh socket, then pair SendAsync with ReceiveAsync over the single
- * Socket field. The connect and each reply wait have their own timeouts. Close tears the socket
+ * Socket field, or with ReceiveMatchingAsync when unrelated events may arrive ahead of the wanted
+ * reply. The connect and each reply wait have their own timeouts. Close tears the socket
  * down so the next OpenAsync starts clean.
  */
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The limit applies to each ReceiveAsync call, not to a whole exchange, so a caller that loops
-    /// over several messages gets a fresh 5 seconds per message.
+    /// over several messages gets a fresh 5 seconds per message. ReceiveMatchingAsync applies it
+    /// once to its whole wait, however many messages it passes over.
     /// </summary>
     protected static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
     protected ClientWebSocket? Socket;
@@ -60,20 +62,50 @@
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(ReplyTimeout);
+        string? text = await ReadTextAsync(timeout.Token);
+        // Parse throws if the reassembled text is not valid JSON.
+        return text is null ? null : JsonNode.Parse(text);
+    }
+
+    /// <summary>
+    /// Waits for the first message that satisfies the predicate. Messages that do not match are
+    /// dropped, so a caller interested in them must look at them inside the predicate. Returns null
+    /// only when the peer closes, and throws OperationCanceledException once ReplyTimeout has
+    /// passed since the call began.
+    /// </summary>
+    protected async Task<JsonNode?> ReceiveMatchingAsync(Func<JsonNode, bool> matches, CancellationToken token)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(ReplyTimeout);
+        while (true)
+        {
+            // Checked on every pass so that a backlog of waiting messages cannot outlast the limit.
+            timeout.Token.ThrowIfCancellationRequested();
+            string? text = await ReadTextAsync(timeout.Token);
+            if (text is null) return null;
+            // The JSON literal null parses to a null node; it matches nothing and is passed over,
+            // which keeps it distinct from a closed connection.
+            var message = JsonNode.Parse(text);
+            if (message is not null && matches(message)) return message;
+        }
+    }
+
+    // Reassembles one whole message. The caller's token carries the time limit.
+    private async Task<string?> ReadTextAsync(CancellationToken token)
+    {
         var buffer = new byte[16 * 1024];
         using var stream = new MemoryStream();
         WebSocketReceiveResult result;
         do
         {
             // Fragments are appended until EndOfMessage, and a Close frame returns null so callers
-            // can detect that the peer hung up; an expired timeout throws
-            // OperationCanceledException.
-            result = await Socket!.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+            // can detect that the peer hung up; an expired timeout arrives as a cancelled token
+            // and throws OperationCanceledException.
+            result = await Socket!.ReceiveAsync(new ArraySegment<byte>(buffer), token);
             if (result.MessageType == WebSocketMessageType.Close) return null;
             stream.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
-        // Parse throws if the reassembled text is not valid JSON.
-        return JsonNode.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     protected void Close()
